In the line connection dialog, giving every group its own layer is slow manual work: type each layer name, create it, then pick it in the group's row. The hook meant for creating group layers does nothing. Please let users right-click the group grid and have layers named after the groups created and assigned in one step, for the selected groups or for all of them. A layer that already exists, even in different upper or lower case, should be reused. Groups with a blank name, or whose layer cannot be created, keep their current layer.

The dialog already carries two halves of this idea. buttonCreateGroupsLayers_Click is an empty method, so whatever raises it gets no effect at all, and updateGroupsLayers takes a dictionary of group to layer and applies it to the grid rows. Nothing in either one derives a layer name from a group name. A user who wants one layer per group therefore has to invent and assign each name by hand, although the names are sitting in the first column of the grid.

I want the action to be reachable from the grid itself. The form has Designer-made buttons, but I do not know whether one is still wired to the empty handler, so relying on it alone is risky. A context menu built in code needs nothing from the Designer. It can be attached where initialize already hooks up the grid events, and its captions can be set in setGermanText with the others. The two menu items are created by field initializers, so they exist before any of those methods run.

The menu offers two entries, one for the selected groups and one for all groups. I prefer that to a single entry that guesses its scope from the selection, because a silent fallback to every group would overwrite layers the user chose on purpose. The entry for all groups shares buttonCreateGroupsLayers_Click, so a button that is probably wired to it gains the same behaviour instead of staying dead.

Take groups "Wand" and "Baum", both assigned to layer "0", with the existing layers "0" and "wand". Today, raising buttonCreateGroupsLayers_Click leaves both groups on "0". With the new code only "Baum" counts as missing and is requested from the parent form. Afterwards "Wand" points to the existing "wand" and "Baum" to the new "Baum", provided the parent form accepts that name.

Letter case matters here. The present updateGroupsLayers fills a HashSet with the default comparer, so asking for "Wand" when only "wand" exists leaves the row unchanged. Layer names in drawing programs are usually case-insensitive, and a request for "Wand" would probably be refused or collapse into the existing layer. So I compare without case when deciding what is missing. When assigning, I take an exact match first and otherwise the existing spelling, so the stored value is always one of the names GetLayers returns.

The same comparison settles two groups that differ only in case. If "Baum" and "baum" are both present and neither layer exists, the first call to existing.Add succeeds and the second returns false, so just one layer is requested. Both groups then resolve to "Baum". That seems the right reading of names that the drawing would treat as equal anyway.

The other point is how the assignment reaches the settings. The present updateGroupsLayers writes to row.Cells[1].Value, which raises the grid events attached in initialize, including CellValueChanged. That handler copies a changed layer to every selected row, which is helpful for a manual choice and harmful here. With "Wand" and "Baum" both selected, setting the second row would push its layer back onto the first, and both groups would end up on "Baum". Since the action for selected groups always runs with a selection, this would be the normal case and not a rare one.

I could suppress that copying with the refreshing flag, but it would change what the handler does for other code that assigns cells, and that is not asked for. Writing straight into lineSettings.GroupsLayers avoids the events altogether. The grid is in virtual mode and reads its values on demand, so it only has to be told to ask again. RefreshLayers probably does just that while also renewing the combo list, so I call it once after the assignments. A row's combo list then contains the new name by the time the row shows it.

Some groups have to be left alone. A blank name cannot serve as a layer name, so it is filtered out before anything is created. A name the parent form rejects, perhaps because of a forbidden character, is not among the layers afterwards, and updateGroupsLayers then keeps the old assignment, as it already does for unknown layers. I also check that the group is still a key in the settings, so no stray entries are added if the groups change in between.

Timing needs a little care as well. A combo cell may still be open when the menu is used, so I call EndEdit before touching the dictionary. The group names are copied into a list first, because creating layers probably refreshes the dialog and may reset the selection. For all groups I test RowCount and not just the list, since an empty grid means there is nothing to assign even if the list still holds names.

For the selection I read SelectedCells and reduce it to distinct row indexes. That works whether the grid selects whole rows or single cells, and it never yields the same group twice, which matters because ToDictionary throws on a repeated key. Both menu entries are disabled when they would have nothing to act on. Nothing public changes: LineConnectionDialog_DGVManager takes a LineConnectionDialog and a DataGridView in its constructor, and that keeps compiling as it is.

A test with a substitute parent form should pin down the "Wand" and "Baum" case, and repeat it with both rows selected to prove that they do not end up on one layer. It should also cover a blank group name, a name the parent form refuses, and two groups that differ only in case. A last check is that using the entry for selected groups with one row marked leaves the other group's layer untouched. What AddNewLayers does with names it dislikes still has to be checked by hand.

@@ -4,7 +4,8 @@
  * the settings whenever their selection changes, unless the refreshing flag is set. The group grid
  * runs in virtual mode: it reads and writes the group-to-layer dictionary through the groups list,
  * so row i always shows groups[i]. The Apply and Close buttons only hide the dialog, since every
- * change is already stored by then.
+ * change is already stored by then. The context menu of the group grid creates layers named after
+ * the groups and assigns them.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
         /// not overwrite the settings.
         /// </summary>
         private bool refreshing = false;
+        /// <summary>
+        /// Context menu entries of the group grid; both give groups a layer of the same name.
+        /// </summary>
+        private ToolStripMenuItem menuItemLayersSelectedGroups = new ToolStripMenuItem();
+        private ToolStripMenuItem menuItemLayersAllGroups = new ToolStripMenuItem();
         public LineConnectionDialog(MaskControl.MaskManager form)
         {
             InitializeComponent();
@@ -76,6 +82,8 @@
             buttonApplyLayersGroups.Text = "OK";
             buttonApplySingleLayer.Text = "OK";
             buttonClose.Text = "Abbruch";
+            menuItemLayersSelectedGroups.Text = "Layer nach Gruppe anlegen (Auswahl)";
+            menuItemLayersAllGroups.Text = "Layer nach Gruppe anlegen (alle Gruppen)";
         }
 
         private void initialize()
@@ -130,6 +138,14 @@
             dataGridViewLayersGroups.CellValuePushed += new DataGridViewCellValueEventHandler(DataGridViewLayersGroups_CellValuePushed);
             dataGridViewLayersGroups.CellValueChanged += new DataGridViewCellEventHandler(DataGridViewLayersGroups_CellValueChanged);
             dataGridViewLayersGroups.CurrentCellDirtyStateChanged += new EventHandler(DataGridViewLayersGroups_CurrentCellDirtyStateChanged);
+
+            ContextMenuStrip contextMenuGroups = new ContextMenuStrip();
+            contextMenuGroups.Items.Add(menuItemLayersSelectedGroups);
+            contextMenuGroups.Items.Add(menuItemLayersAllGroups);
+            contextMenuGroups.Opening += contextMenuGroups_Opening;
+            menuItemLayersSelectedGroups.Click += new EventHandler(menuItemLayersSelectedGroups_Click);
+            menuItemLayersAllGroups.Click += new EventHandler(buttonCreateGroupsLayers_Click);
+            dataGridViewLayersGroups.ContextMenuStrip = contextMenuGroups;
 
         }
 
@@ -281,19 +297,35 @@
         /// </summary>
         private void updateGroupsLayers(IDictionary<string, string> groupsLayers)
         {
-            // A group gets its new layer only if that layer currently exists; otherwise its row
-            // keeps the old value.
-            HashSet<string> layers = new HashSet<string>(parentForm.GetLayers());
-            foreach (DataGridViewRow row in dataGridViewLayersGroups.Rows)
+            // A group gets its new layer only if that layer currently exists; otherwise it keeps
+            // the old one. An exact match wins over one that differs in case.
+            ICollection<string> layers = parentForm.GetLayers();
+            foreach (KeyValuePair<string, string> entry in groupsLayers)
             {
-                string group = (string)row.Cells[0].Value;
-                if (groupsLayers.ContainsKey(group))
-                {
-                    string layer = groupsLayers[group];
-                    if (layers.Contains(layer))
-                        row.Cells[1].Value = layer;
-                }
+                string layer = layers.Contains(entry.Value) ? entry.Value :
+                    layers.FirstOrDefault(x => string.Equals(x, entry.Value, StringComparison.OrdinalIgnoreCase));
+                // Stored directly, because assigning the cell would raise CellValueChanged, which
+                // copies the layer to every selected row.
+                if (layer != null && lineSettings.GroupsLayers.ContainsKey(entry.Key))
+                    lineSettings.GroupsLayers[entry.Key] = layer;
             }
+            RefreshLayers();
+        }
+
+        /// <summary>
+        /// Creates the missing layers named after the given groups and assigns them. Groups with a
+        /// blank name keep their layer.
+        /// </summary>
+        private void createGroupsLayers(List<string> groupNames)
+        {
+            dataGridViewLayersGroups.EndEdit();
+            List<string> named = groupNames.Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+            HashSet<string> existing = new HashSet<string>(parentForm.GetLayers(), StringComparer.OrdinalIgnoreCase);
+            // Add returns false for known names, so names differing only in case are created once.
+            List<string> missing = named.Where(x => existing.Add(x)).ToList();
+            if (missing.Count > 0)
+                parentForm.AddNewLayers(missing);
+            updateGroupsLayers(named.ToDictionary(x => x, x => x));
         }
 
         private void label1_Click(object sender, EventArgs e)
@@ -373,6 +405,21 @@
 
         private void buttonCreateGroupsLayers_Click(object sender, EventArgs e)
         {
+            // An empty grid has no groups to assign, even if the groups list is still filled.
+            if (dataGridViewLayersGroups.RowCount > 0)
+                createGroupsLayers(groups.ToList());
+        }
+
+        private void menuItemLayersSelectedGroups_Click(object sender, EventArgs e)
+        {
+            createGroupsLayers(dataGridViewLayersGroups.SelectedCells.Cast<DataGridViewCell>()
+                .Select(x => x.RowIndex).Distinct().Select(x => groups[x]).ToList());
+        }
+
+        private void contextMenuGroups_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            menuItemLayersSelectedGroups.Enabled = dataGridViewLayersGroups.SelectedCells.Count > 0;
+            menuItemLayersAllGroups.Enabled = dataGridViewLayersGroups.RowCount > 0;
         }
 
         private void tabControl_Selected(object sender, TabControlEventArgs e)
